The grid footer only hands out its cells one at a time, by column name and footer row. A test that checks a whole line of totals, or every summary stacked under one column, has to repeat the same call or write its own loop. Let a test ask the footer for the cells of several columns in one row, and of several rows in one column, in the order requested. Footers that supply their own cell type must keep doing so.

The footer has a single way to reach its content: GetCell takes one column name and one footer row, and builds one DXGridFooterCell from the grid, the view name and those two values. The class comment says the same, that cells are produced by GetCell. That is enough for checking a single total, but a footer is normally read along a line, or down a column that carries several summaries. For either reading the test author has to write the loop, and each test project probably ends up with its own helper for it.

I want two methods, one for each direction. GetCellsInRow takes the footer row first and then the column names, and GetCellsInColumn takes the column name first and then the footer rows. Both use params, so a short check reads as one line and an existing array can still be passed. I give them their own names instead of overloading GetCell, because a string and an int in either order next to a params array would be easy to misread, and because the name then says which direction is being walked.

The most important decision is that both methods go through GetCell and do not construct DXGridFooterCell themselves. GetCell is virtual precisely so that a derived footer can return its own cell type. If the new methods called the constructor directly, such a footer would give its special cells one at a time and plain ones in bulk. Going through GetCell means one override covers all three, so the new methods do not need to be virtual. I extend the comment on GetCell to say so, since whoever overrides it should know that it now feeds the other two.

Another option is to have the footer work out its own columns or rows and return everything. Nothing in this code tells the footer which columns the view shows or how many footer rows it has, so that would mean querying the live control. I also don't want to accept a row count and generate indexes from it, because that would fix an assumption about where row numbering starts. Taking explicit rows leaves that meaning exactly where GetCell already has it.

As an example, today a check of Price and Quantity in row 0 needs GetCell("Price", 0) and GetCell("Quantity", 0). With the new method, GetCellsInRow(0, "Price", "Quantity") returns a list of two cells, Price first, each being what the matching GetCell call returns. In the other direction, GetCellsInColumn("Price", 0, 1) gives the cells of rows 0 and 1 under Price. A repeated name or row gives a repeated entry, and calling with no names or rows gives an empty list. A column that does not exist is treated just as GetCell treats it, as I add no check of my own.

GetCell keeps its signature and its body, so present calls get what they get now, and the footer type that TestControlsHelper registers for DXControlTypes.GridFooter keeps its name. The only other needs are the import for List and a class comment that mentions the new methods. A test should pin down the order and count of the returned cells in both directions, the empty case, and above all a derived footer that overrides GetCell, whose own cell type must appear in both lists.

@@ -1,9 +1,11 @@
 namespace DevExpress.CodedUIExtension.DXTestControls.v22_2 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.VisualStudio.TestTools.UITesting;
 
     /// <summary>
-    /// Whole footer of a view; its cells are produced by GetCell.
+    /// Whole footer of a view; its cells are produced by GetCell,
+    /// or several at once by GetCellsInRow and GetCellsInColumn.
     /// </summary>
     public class DXGridFooter : DXGridElement {
         /// <summary>
@@ -48,9 +50,34 @@
 
         /// <summary>
         /// Virtual so derived footers can return their own cell type.
+        /// GetCellsInRow and GetCellsInColumn take their cells from here too.
         /// </summary>
         public virtual DXGridFooterCell GetCell(string columnName, int footerRow) {
             return new DXGridFooterCell(this.DXGrid, this.ViewName, columnName, footerRow);
         }
+
+        /// <summary>
+        /// Cells of one footer row, in the order of the given columns.
+        /// </summary>
+        /// <param name="footerRow">Footer row, as in GetCell</param>
+        /// <param name="columnNames">Names of the columns to return cells for</param>
+        public List<DXGridFooterCell> GetCellsInRow(int footerRow, params string[] columnNames) {
+            List<DXGridFooterCell> cells = new List<DXGridFooterCell>();
+            foreach(string columnName in columnNames)
+                cells.Add(this.GetCell(columnName, footerRow));
+            return cells;
+        }
+
+        /// <summary>
+        /// Cells of one column, in the order of the given footer rows.
+        /// </summary>
+        /// <param name="columnName">Column name, as in GetCell</param>
+        /// <param name="footerRows">Footer rows to return cells for</param>
+        public List<DXGridFooterCell> GetCellsInColumn(string columnName, params int[] footerRows) {
+            List<DXGridFooterCell> cells = new List<DXGridFooterCell>();
+            foreach(int footerRow in footerRows)
+                cells.Add(this.GetCell(columnName, footerRow));
+            return cells;
+        }
     }
 }
